The general-ledger account import quietly stores a wrong classification whenever the "Sachkontoart" or "Steuertyp" column holds text it does not recognise. A typo such as "Aufwandkonto", or a stray trailing blank after "Bank", turns the account into a Bestandskonto or a non-taxable account, and the row is still reported as imported successfully. A missing cell, on the other hand, fails the row with a bare null-reference message. Blank values should keep their documented defaults. Surrounding blanks should be ignored. Any other unrecognised text should fail the row with a clear German message naming the value.

Two private helpers turn the account kind and the tax type into enum values: `ermittleSachkontoart` and `ermittleKontotyp`. Both lowercase the text and switch over a fixed set of names. Every `default` branch returns a fallback: `KONTO_SAKO_ART_Bestandskonto` for the kind and `KONTO_TYP_nicht_steuerbar` for the tax type. So a value that is misspelt, carries an extra blank, or uses a name from another system is not treated as an error. It becomes a real classification, is stored in `Sachkontoart` and `Typ`, and the row is reported with "wurde erfolgreich importiert".

For an account import this is the wrong failure mode. The tax type decides how postings on the account are treated for VAT, and the kind decides whether it is a bank, a collective or a tax account. An importer gets no feedback, so a mistyped "Vorsteur" column produces accounts that look fine in the result list but are classified as non-taxable. Elsewhere in the row the method already throws for unresolved references, such as an unknown tax rate name or an unknown pass-through account. A typo in the classification deserves the same treatment.

The second half of the problem is null. Both helpers call `ToLower()` directly on the parameter. The comments promise that an empty value yields the default, but an empty cell that reaches the object as null throws a NullReferenceException. The row then fails with "Object reference not set to an instance of an object", which tells the user nothing about the column.

I keep the documented meaning of a blank value. Null, empty or whitespace-only text still gives Bestandskonto and nicht steuerbar, as before. Existing import files that simply leave these columns empty keep working, and the null case now behaves like the empty case the comments already describe. Non-blank text is trimmed before it is lowercased, so "Bank " matches "bank". Only text that still matches none of the names fails the row, with "Die Sachkontoart '…' ist unbekannt" or "Der Steuertyp '…' ist unbekannt". Those messages follow the style of the other German exceptions in the method, and the existing catch turns them into the row's result text and sets `FehlerAufgetreten`.

One consequence needs care. Today anything that is not "vorsteuer" or "umsatzsteuer" lands on nicht steuerbar, so a file may spell that case out explicitly. To keep an explicit value usable, I accept "nicht steuerbar" as a third tax type name that maps to `KONTO_TYP_nicht_steuerbar`. The kind needs no such addition, because "bestandskonto" is already an explicit case next to the fallback.

I considered an alternative the code seems to invite: leave the stored value unchanged when the text is unknown, the way `Umsatzsteuerland` ignores codes other than DE and AT. I reject it. For a new record the "unchanged" value is whatever the object defaults to, which is again a silent guess. And a user who fills the column clearly means to set the classification. Failing the row is what the method already does for unresolved tax rates and GKZ numbers, so it is the consistent choice.

Two examples. With Sachkontoart "Aufwandkonto" (missing s), the present code lowercases to "aufwandkonto", hits `default`, stores the int value of `KONTO_SAKO_ART_Bestandskonto` and reports success. With the new lines the helper throws, and the row returns "<Kontonummer> Fehler beim Import der Daten: Die Sachkontoart 'Aufwandkonto' ist unbekannt". The helpers run before the record is saved, so nothing is written. When an existing account is being overwritten, its stored classification is therefore not replaced by a wrong one either. With Steuertyp null, the present code throws a NullReferenceException and the row fails with the framework message. The new code returns `KONTO_TYP_nicht_steuerbar`, and the row continues like any row with an empty tax type.

Edge cases: whitespace-only text was already a default before (its lowercased form matched no case), and it stays a default. Case-insensitivity stays as it is, through `ToLower`. The message quotes the text as the user supplied it, not the trimmed or lowercased form, so it can be found in the source file. `string.IsNullOrWhiteSpace` and `Trim` are standard library calls, so nothing new is needed.

The comments have to follow the behaviour. The call-site comment says only that the enum's int value is stored. It now also needs to say that unknown text fails the row. Both helper summaries currently state that any other text falls back to the default, which becomes false and must be rewritten. I also add short summaries on the `Sachkontoart` and `Steuertyp` properties, because an importer reads those to learn what the columns accept.

A test should pin down the following: null, "" and "   " give the two defaults; "BANK", " bank " and "VSt-Konto EU" resolve to the right kinds; "Vorsteuer " and "nicht steuerbar" resolve to the right tax types; and "Aufwandkonto" or "Vorsteur" fail the row with the new message, leave `FehlerAufgetreten` true and save nothing.

@@ -29,9 +29,17 @@
         [IsPflichtfeld(true), MaxLengthOfText(50)]
         public string Bezeichnung { get; set; }
 
+        /// <summary>
+        /// Display text of the account kind, matched case-insensitively and without surrounding
+        /// blanks. Blank means Bestandskonto; any other unrecognised text fails the row.
+        /// </summary>
         [MaxLengthOfText(50)]
         public string Sachkontoart { get; set; }
 
+        /// <summary>
+        /// "Vorsteuer", "Umsatzsteuer" or "nicht steuerbar", matched case-insensitively. Blank means
+        /// nicht steuerbar; any other text fails the row.
+        /// </summary>
         [MaxLengthOfText(50)]
         public string Steuertyp { get; set; }
 
@@ -175,7 +183,8 @@
                 sachkonto.Kontonummer = this.Kontonummer;
                 sachkonto.Bezeichnung = this.Bezeichnung;
                 // The enum's int value is stored. For example, "Bank" is lowercased to "bank" and
-                // maps to KONTO_SAKO_ART_Bank.
+                // maps to KONTO_SAKO_ART_Bank. Unrecognised non-blank text throws here, so the row
+                // fails before anything is saved instead of storing a guessed classification.
                 sachkonto.Sachkontoart = (int)this.ermittleSachkontoart(this.Sachkontoart);
                 sachkonto.Typ = (int)this.ermittleKontotyp(this.Steuertyp);
 
@@ -471,33 +480,44 @@
         }
 
         /// <summary>
-        /// Matching is case-insensitive through ToLower. Any text other than the two names,
-        /// including an empty string, yields KONTO_TYP_nicht_steuerbar.
+        /// Matching is case-insensitive through ToLower and ignores surrounding blanks. A null,
+        /// empty or blank value yields KONTO_TYP_nicht_steuerbar, as does "nicht steuerbar". Any
+        /// other unknown text throws, so a mistyped tax type is not stored as non-taxable.
         /// </summary>
         private EnumKONTO_TYP ermittleKontotyp(string kontotyp)
         {
-
-            switch (kontotyp.ToLower())
+            if (string.IsNullOrWhiteSpace(kontotyp))
+            {
+                return EnumKONTO_TYP.KONTO_TYP_nicht_steuerbar;
+            }
+
+            switch (kontotyp.Trim().ToLower())
             {
                 case "vorsteuer":
                     return EnumKONTO_TYP.KONTO_TYP_Vorsteuer;
                 case "umsatzsteuer":
                     return EnumKONTO_TYP.KONTO_TYP_Umsatzsteuer;
+                case "nicht steuerbar":
+                    return EnumKONTO_TYP.KONTO_TYP_nicht_steuerbar;
                 default:
-                    return EnumKONTO_TYP.KONTO_TYP_nicht_steuerbar;
-
-            }
-        }
-
-        /// <summary>
-        /// Compares the lowercased display text, so "VSt-Konto EU" becomes "vst-konto eu" and maps
-        /// to KONTO_SAKO_ART_VST_Konto_EU. Unknown or empty text falls back to Bestandskonto, the
-        /// same as an explicit "bestandskonto".
+                    throw new Exception("Der Steuertyp '" + kontotyp + "' ist unbekannt");
+
+            }
+        }
+
+        /// <summary>
+        /// Compares the trimmed, lowercased display text, so "VSt-Konto EU" becomes "vst-konto eu"
+        /// and maps to KONTO_SAKO_ART_VST_Konto_EU. Null, empty or blank text falls back to
+        /// Bestandskonto, the same as an explicit "bestandskonto"; any other unknown text throws.
         /// </summary>
         private EnumKONTO_SAKO_ART ermittleSachkontoart(string sachkontoart)
         {
-
-            switch (sachkontoart.ToLower())
+            if (string.IsNullOrWhiteSpace(sachkontoart))
+            {
+                return EnumKONTO_SAKO_ART.KONTO_SAKO_ART_Bestandskonto;
+            }
+
+            switch (sachkontoart.Trim().ToLower())
             {
                 case "kasse, schecks und sonst. zahlungsmittel":
                     return EnumKONTO_SAKO_ART.KONTO_SAKO_ART_Kasse;
@@ -528,7 +548,7 @@
                 case "ust gem. § 19 abs. 1 ustg":
                     return EnumKONTO_SAKO_ART.KONTO_SAKO_ART_UST_Konto_Bauleistungen;
                 default:
-                    return EnumKONTO_SAKO_ART.KONTO_SAKO_ART_Bestandskonto;
+                    throw new Exception("Die Sachkontoart '" + sachkontoart + "' ist unbekannt");
 
             }
         }
